The food table for savegames can store rows and look them up by one column at a time, but it cannot answer the everyday question "how much of this food does this savegame have?". Giving or spending food means finding the matching row by hand, or saving a fresh row and ending up with two rows for the same savegame and food. Callers need a single way to read a savegame's quantity of a food, to add or spend an amount on that same row (dropping the row once it runs out), and to load one savegame's food into a Food_owneds list.

The table stores one Food_owned object per Id in datos. It offers the getBy and fillBy lookups, one per column, each scanning datos and comparing a single field. A row here means "this savegame owns this many of this food", so the natural key is the pair of Id_savegame and Id_food, and no lookup takes that pair. To find the row for savegame 3 and food 7 today, a caller has to run fillById_savegame(3) and filter the result, or write a predicate for FillData.

The write side has the same gap. save indexes by Id after autoincrement, so a new Food_owned with Id 0 always gets a fresh Id. Suppose savegame 3 already owns food 7 in the row with Id 5 and Quantity 2. A caller who grants 4 more food by building a new object and calling Save gets a second row, say Id 6 with Quantity 4, instead of one row with 6. Every later reader then has to sum rows, and getById_savegame or getById_food may return either row depending on dictionary order.

I want three things, all resting on that pair. First, a lookup getById_savegameAndId_food that scans datos just as the single-column getBy methods do and returns the first match or null. Second, a getQuantity(savegame, food) that returns the quantity, or 0 when there is no row, so callers never need a null check just to read a count. Third, an addQuantity(savegame, food, amount) that takes a positive amount to give and a negative one to spend.

The code itself points to another approach: callers could just use UpdateData with a predicate on both columns and a callback that changes Quantity. That works for rows that already exist, but it cannot create a missing row or remove one that is used up. It also puts the "first match or create" rule in every caller. A method on the DAO keeps that rule next to save and Delete, which already handle autoincrement and the cache.

addQuantity behaves like this. If no row matches and amount is zero or negative, nothing is stored and it returns null, because you cannot spend food you do not have and there is no point storing an empty row. If no row matches and amount is positive, it builds a new Food_owned, sets Id_savegame, Id_food and Quantity through the setters, and passes it to save. The Id stays 0 until then, so autoincrement gives it the next free Id, and save clears listaDatos so the next fill includes it. If a row matches, its Quantity is changed in place. That object is the one stored in datos and in any cached list, so no second save is needed, which matches what the setter comment already says. If amount is negative and the result is zero or below, the row goes through Delete, which removes it by Id and clears the cache, and the method returns null. Otherwise it returns the stored row.

With the example above, addQuantity(3, 7, 4) finds the row with Id 5 and leaves Quantity 6 on that same row, and no row is added. Then addQuantity(3, 7, -6) brings it to 0 and deletes row 5, and getQuantity(3, 7) returns 0. addQuantity(3, 9, -1) with no row for food 9 returns null and saves nothing.

The edge cases need a clear stance. Spending more than is owned does not throw. The row is removed and null is returned, so a caller that must refuse an overspend should compare against getQuantity first, and I say this in the doc comment. An amount of zero on an existing row changes nothing and returns the row, even if the loaded data holds a row with Quantity 0, because the deletion only happens when spending. If loaded data already has several rows for the same pair, the pair lookup takes the first in dictionary order, the same rule the getBy methods document, and the other rows stay as they are. I do not merge duplicates silently, because that would delete loaded rows without the caller asking. I do not guard against long overflow, just as the existing setters don't.

For the list side, Food_owneds has GetAll and FillData, which copy from DAOExcel.Food_owned. A GetBySavegame(savegame) that clears the list and adds fillById_savegame's result gives a savegame's inventory in the same style. It is a snapshot, like GetAll. Its membership does not follow later table changes, but the objects are shared, so quantity changes show through.

Nothing existing changes. save, Delete, the getBy and fillBy methods, the stored column order and the header from getColumnNames stay as they are, so loading through load and writing through fill in DAOExcel behave as before. The new members have new names, so no caller breaks. The file's header comment gets a sentence about the pair lookups, so the summary stays accurate.

A test should cover these cases: a positive add with no row creates exactly one row with a nonzero Id and the given quantity, and a second add on the same pair leaves datos.Count unchanged. A negative add that reaches 0 removes the row and clears fill's cache. A negative add with no row stores nothing. getQuantity returns 0 for a missing pair. GetBySavegame returns only rows of that savegame.

@@ -4,7 +4,8 @@
  * be set once while it is zero and is otherwise assigned by autoincrement during save. A header
  * read by fillTraductor must come before any parseData call, and formatData writes columns in the
  * same order as getColumnNames. Food_owneds copies results from DAOExcel.Food_owned into a plain
- * list.
+ * list. Rows can also be read and changed by the pair of savegame and food, so granting or
+ * spending food updates one row per pair instead of adding another.
  */
 namespace DAO
 {
@@ -437,6 +438,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row for this savegame and food, or null. Like the getBy methods above, it
+        /// scans datos and returns the first match in dictionary order.
+        /// </summary>
+        public Food_owned getById_savegameAndId_food(long _Id_savegame, long _Id_food)
+        {
+            foreach (var o in datos)
+            {
+                if (o.Value.Id_savegame == _Id_savegame && o.Value.Id_food == _Id_food)
+                {
+                    return o.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Quantity of a food owned in a savegame, 0 when there is no row for the pair.
+        /// </summary>
+        public long getQuantity(long _Id_savegame, long _Id_food)
+        {
+            Food_owned o = getById_savegameAndId_food(_Id_savegame, _Id_food);
+            return o == null ? 0 : o.Quantity;
+        }
+
         //Luego los fill
         public List<Food_owned> fillById_savegame(long _Id_savegame)
         {
@@ -477,6 +502,38 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Adds amount (negative to spend) to the row for this savegame and food. A missing row is
+        /// created and saved only when amount is positive. When spending brings the quantity to 0
+        /// or below, the row is deleted, without checking for overspending, so compare with
+        /// getQuantity first if that matters. Returns the stored row, or null when none remains.
+        /// </summary>
+        public Food_owned addQuantity(long _Id_savegame, long _Id_food, long amount)
+        {
+            Food_owned o = getById_savegameAndId_food(_Id_savegame, _Id_food);
+            if (o == null)
+            {
+                if (amount <= 0)
+                {
+                    return null;
+                }
+                o = new Food_owned();
+                o.Id_savegame = _Id_savegame;
+                o.Id_food = _Id_food;
+                o.Quantity = amount;
+                save(o);
+                return o;
+            }
+            o.Quantity = o.Quantity + amount;
+            if (amount < 0 && o.Quantity <= 0)
+            {
+                Delete(o);
+                return null;
+            }
+            return o;
+        }
+
     }
 
     public class Food_owneds : List<Food_owned>
@@ -505,6 +562,16 @@
             this.AddRange(DAOExcel.Food_owned.FillData(pred, comp, limit, isShuffle));
         }
 
+        /// <summary>
+        /// Copies the rows of one savegame into this list; like GetAll, later table changes do not
+        /// alter its membership.
+        /// </summary>
+        public void GetBySavegame(long _Id_savegame)
+        {
+            this.Clear();
+            this.AddRange(DAOExcel.Food_owned.fillById_savegame(_Id_savegame));
+        }
+
     }
 
 }
